The page host's cookie jar keeps every Set-Cookie pair it sees. A cookie the application deletes, sent back with an expiry in the past, is kept and returned on later requests. A Set-Cookie without a name=value pair throws mid-request. The host should treat both as a browser would.

The worker request's SendKnownResponseHeader handles Set-Cookie by taking the text before the first ';', finding the '=' and storing name and value in the host's cookies dictionary. SendUnknownResponseHeader routes Set-Cookie there too. The attributes after the pair are thrown away. That matters when a page deletes a cookie. ASP.NET deletes one by sending it again with an expiry in the past, for example "Language=; expires=Mon, 11-Oct-1999 21:00:00 GMT; path=/". Today that stores Language with an empty value, and every later request still sends "Language=". A browser would drop the cookie instead. The other gap is a header whose first part has no '='. There IndexOf answers -1 and Substring(0, -1) throws inside the response. The request then fails in a way no browser would produce.

I want the parsing in one place on PageHost, next to the cookies dictionary it maintains. The nested Request then only hands over the header value. A small private method lets me read the attributes without crowding the header switch. I looked only at the expires attribute, because that is how ASP.NET expires a cookie. Max-Age is not what it emits, so handling it would add code nothing here exercises. The date is parsed with the invariant culture and taken as UTC, matching the GMT form, and compared with DateTime.UtcNow. A date that fails to parse leaves the cookie stored, as it is today.

Ordinary headers behave as before. "ASP.NET_SessionId=abc; path=/; HttpOnly" still stores ASP.NET_SessionId = abc. The Language example above now removes Language from the dictionary, so the next Cookie header leaves it out rather than sending an empty value. A header such as "HttpOnly" alone is now ignored rather than throwing, and one starting with '=' is ignored rather than stored under an empty name. The name is trimmed, which changes nothing for the headers ASP.NET writes. A cookie with an expiry in the future is kept, as it is now.

A test should pin down three things: a page that expires a cookie makes it vanish from later requests, the session cookie survives that, and a malformed Set-Cookie no longer breaks the request.

@@ -103,6 +103,30 @@
 
         readonly Dictionary<string, string> cookies = new Dictionary<string, string> { { "Language", "en-US" } };
 
+        // Keeps a Set-Cookie header's pair for the next requests, as a browser does: a cookie sent with an
+        // expiry in the past (how ASP.NET deletes one) is dropped, and a header without a name=value pair is ignored.
+        void Remember(string setCookie)
+        {
+            string[] attributes = setCookie.Split(';');
+            int eq = attributes[0].IndexOf('=');
+            if (eq <= 0) return;
+            string name = attributes[0].Substring(0, eq).Trim();
+            for (int i = 1; i < attributes.Length; i++)
+            {
+                string attribute = attributes[i].Trim();
+                DateTime expires;
+                if (attribute.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParse(attribute.Substring(8), System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out expires)
+                    && expires < DateTime.UtcNow)
+                {
+                    cookies.Remove(name);
+                    return;
+                }
+            }
+            cookies[name] = attributes[0].Substring(eq + 1);
+        }
+
         // One request: answers the status, the Location header (on a redirect) and the body.
         public string[] Send(string method, string pathAndQuery, string form, string contentType = "application/x-www-form-urlencoded", string soapAction = null)
         {
@@ -169,12 +193,7 @@
             {
                 if (index == HeaderLocation) Location = value;
                 if (index == HeaderContentType) ResponseType = value;
-                if (index == HeaderSetCookie)
-                {
-                    string pair = value.Split(';')[0];
-                    int eq = pair.IndexOf('=');
-                    host.cookies[pair.Substring(0, eq)] = pair.Substring(eq + 1);
-                }
+                if (index == HeaderSetCookie) host.Remember(value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
